Keeping the dropdown open when an expander inside it is clicked only works for a ComboBox that is already visible when it loads. One that starts collapsed and is shown later, or that gets the behavior enabled after loading, still has its dropdown close on the user. Switching the behavior off on a loaded ComboBox does not stop it either, and every reload adds the popup handlers again. The behavior should work whenever an enabled ComboBox is opened, should stop as soon as it is disabled, and should never attach twice to the same popup.

All the attachment work happens in `ComboBox_Loaded`. Enabling the behavior only subscribes that method to `Loaded`. The method then checks that `comboBox.Visibility` is `Visible`, looks up `PART_Popup`, and adds `Popup_PreviewMouseDown` and `Popup_PreviewMouseUp` to it. Whether the behavior works is therefore decided once, at load time, although it only matters when the dropdown is open. The gaps in the task all come from that mismatch.

Take a ComboBox with `IsEnabled` true whose `Visibility` is `Collapsed` at load and becomes `Visible` afterwards. In the present code the visibility condition is false when `Loaded` fires, so the popup gets no handlers, and making the control visible does not raise `Loaded` again. When the user opens the dropdown and presses an expander, nothing intercepts the press. There is also a quieter variant: the ComboBox itself is `Visible` but sits inside a collapsed parent. The condition passes, but the template has probably not been built yet, so the popup lookup returns null and the result is the same.

Enabling late fails in a similar way. If `IsEnabled` is set to true on a ComboBox that has already loaded, the subscription waits for a `Loaded` event that may never come again. Disabling is incomplete in the other direction: it removes the `Loaded` handler but never touches the popup, so a popup that was already hooked keeps intercepting presses.

The repeated case is a matter of bookkeeping. `Loaded` can fire more than once for the same control, for example when it leaves the visual tree and comes back. If that happens three times, the present code adds each popup handler three times, because nothing remembers that the popup is already hooked. The user probably notices nothing, since a press that is marked as handled is not passed on to the duplicate. It still means that removing a handler once on disable would leave two copies behind, so a correct disable needs to know exactly what was attached.

One option is to keep `Loaded` and add `IsVisibleChanged`. I decide against it because that event can arrive before layout has built the template, so I would have to force the template or defer the lookup, and enabling late would still need its own path. `DropDownOpened` is a better fit. It is raised at the moment the behavior becomes relevant, and by then the control has normally been laid out, so its popup can be found. It also makes the visibility check unnecessary, because a user cannot open a ComboBox that is not on screen.

To avoid duplicates and make detaching exact, I store the hooked popup on the ComboBox in a private attached property, `HookedPopupProperty`. On each opening, `HookPopup` looks up the current popup and compares it with the stored one. If they are the same object, it returns. If they differ, it detaches the old popup before attaching the new one. This also covers a template that is replaced during the control's lifetime, which creates a new popup. A plain flag would miss that, because it would say "hooked" while the new popup had no handlers.

I considered attaching on open and detaching on `DropDownClosed`, which looks symmetrical. A popup that closes with an animation may report its closing late, though, and a quick reopen could then have its handlers removed while the dropdown is open. Leaving them attached between openings avoids that ordering question. It should not create a leak either: the handlers are static methods, and the stored reference only points from the ComboBox to a part of its own template.

Two edge cases remain around switching the property. If the behavior is enabled while the dropdown is already open, no further `DropDownOpened` arrives for that opening, so the property callback checks `IsDropDownOpen` and hooks at once. If it is disabled between a press and its release, the popup's `Tag` could be left at true with no handler to clear it, and after a later enable the next release would be swallowed for no reason. `UnhookPopup` therefore resets `Tag` to null, but only when it is true, so any other value stored there by a template is left alone.

With the new code, the collapsed example starts with no handlers, and the first opening gives the popup exactly one of each, so the expander press is intercepted. A ComboBox that reloads three times and is opened after each load still has one of each, and setting `IsEnabled` to false brings that to zero. The new event handler takes an `EventArgs`, so `using System;` is needed, and the header comment has to stop saying that the behavior applies only to a ComboBox visible at load.

Tests should cover a ComboBox that is shown after loading, one that is enabled after loading, and one that is enabled while open, each checking that an expander press leaves the dropdown open. Another should disable the behavior on a ComboBox that has been opened and confirm that presses are no longer intercepted. A last one should replace the template between two openings and check that the new popup is handled and the old one is released.

@@ -1,11 +1,14 @@
 /*
- * For a ComboBox that is visible when loaded, this hooks preview mouse down and up on its
- * PART_Popup. A press anywhere inside a ToggleButton in the popup flips that button's IsChecked
+ * Each time an enabled ComboBox opens its dropdown, this makes sure that preview mouse down and up
+ * are hooked exactly once on its current PART_Popup. The hooks stay in place until the popup is
+ * replaced or the behavior is disabled.
+ * A press anywhere inside a ToggleButton in the popup flips that button's IsChecked
  * directly and is marked handled, so the press never reaches the click handling that would close
  * the dropdown. The popup's Tag records that this happened. The matching release is then swallowed
  * as well and the Tag cleared. The Tag is the only state the two handlers share, so this relies on
  * each down arriving before its up.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
@@ -23,6 +26,14 @@
         typeof(ComboBoxPreventClosingOnExpanderClickBehavior),
         new PropertyMetadata(false, OnIsEnabledPropertyChanged));
 
+    // Set on a ComboBox: the popup that currently carries the mouse handlers, or null if none does.
+    private static readonly DependencyProperty HookedPopupProperty =
+      DependencyProperty.RegisterAttached(
+        "HookedPopup",
+        typeof(Popup),
+        typeof(ComboBoxPreventClosingOnExpanderClickBehavior),
+        new PropertyMetadata(null));
+
     internal static void SetIsEnabled(DependencyObject dp, bool value)
     {
       dp.SetValue(IsEnabledProperty, value);
@@ -39,29 +50,58 @@
       {
         if (e.NewValue is bool && (bool)e.NewValue == true)
         {
-          comboBox.Loaded += ComboBox_Loaded;
+          comboBox.DropDownOpened += ComboBox_DropDownOpened;
+
+          // A dropdown that is already open raises no further event for this opening.
+          if (comboBox.IsDropDownOpen)
+            HookPopup(comboBox);
         }
 
         else
         {
-          comboBox.Loaded -= ComboBox_Loaded;
+          comboBox.DropDownOpened -= ComboBox_DropDownOpened;
+          UnhookPopup(comboBox);
         }
       }
     }
 
-    private static void ComboBox_Loaded(object sender, RoutedEventArgs e)
+    private static void ComboBox_DropDownOpened(object sender, EventArgs e)
     {
-      var comboBox = sender as ComboBox;
-      // A ComboBox that is not visible when loaded gets no handlers on that load.
-      if (comboBox is not null && comboBox.Visibility == Visibility.Visible)
+      if (sender is ComboBox comboBox)
+        HookPopup(comboBox);
+    }
+
+    private static void HookPopup(ComboBox comboBox)
+    {
+      var popup = comboBox.FindVisualChildByName<Popup>("PART_Popup", true);
+
+      // The popup only differs from the hooked one on the first opening or after the template
+      // was replaced.
+      if (ReferenceEquals(popup, comboBox.GetValue(HookedPopupProperty)))
+        return;
+
+      UnhookPopup(comboBox);
+
+      if (popup is not null)
       {
-        var popup = comboBox.FindVisualChildByName<Popup>("PART_Popup", true);
+        popup.PreviewMouseDown += Popup_PreviewMouseDown;
+        popup.PreviewMouseUp += Popup_PreviewMouseUp;
+        comboBox.SetValue(HookedPopupProperty, popup);
+      }
+    }
 
-        if (popup is not null)
-        {
-          popup.PreviewMouseDown += Popup_PreviewMouseDown;
-          popup.PreviewMouseUp += Popup_PreviewMouseUp;
-        }
+    private static void UnhookPopup(ComboBox comboBox)
+    {
+      if (comboBox.GetValue(HookedPopupProperty) is Popup popup)
+      {
+        popup.PreviewMouseDown -= Popup_PreviewMouseDown;
+        popup.PreviewMouseUp -= Popup_PreviewMouseUp;
+
+        // A handled press may still be waiting for its release, which no handler will see now.
+        if (popup.Tag is true)
+          popup.Tag = null;
+
+        comboBox.ClearValue(HookedPopupProperty);
       }
     }
 
